The side textures on a block always repeat once every 3 units, and a cut always turns the removed length into an offset using that same 3. That value is fixed in several places, so a prefab with a texture meant to repeat at a different length cannot be set up without editing the script, and the places could drift apart. The repeat length should be a per-block setting in the inspector, with 3 as the default. It should also be changeable from code, with the side tiling refreshed straight away. A zero or negative value must not produce infinite tiling.

Right now the 3-unit repeat length is written out as a literal in three spots. Start and the top of SetSideTextures both set materials 1 and 2 to a tiling of the x or z scale divided by 3f. SetOffset turns a removed length into yOffset by dividing by 3f. The comments next to those lines explain the examples in terms of 3 as well. Nothing ties the spots together, so giving a prefab a different texture density means changing every literal by hand, and missing one leaves the tiling and the cut offset disagreeing.

What I want is one public float, textureRepeatLength, defaulting to 3f, that every one of these calculations reads. Being a public field on a MonoBehaviour, it shows up in the inspector like xOffset and the others, and the default keeps every existing prefab behaving as it does now. I also want a small public setter for code that changes the length at runtime. Setting the field on its own would not touch tiling that is already on the materials, since the side tiling is only written in Start and in SetSideTextures.

The two side-tiling lines are word for word the same in Start and SetSideTextures. Since both now need the repeat length, I'll move them into one private ApplySideTiling method that divides transform.localScale.x and .z by the effective repeat length. Start, SetSideTextures and the new setter all call it. That removes the duplicate and keeps the divisor in one place. The setOffset branch of SetSideTextures reads the material 2 tiling back from the material after ApplySideTiling has written it, so it follows the new length with no changes of its own. Only its comment, which says the tiling is z scale divided by 3, needs to mention the repeat length and note that the example uses the default.

The divisor needs a guard. A length of 0 would make the tiling infinite, and a negative length would flip it. A private GetRepeatLength returns Mathf.Max(textureRepeatLength, minRepeatLength), with minRepeatLength a private const of 0.01f. Both ApplySideTiling and SetOffset use it. I clamp where the value is read, not where it is written, so a value typed into the inspector is covered too, not just one passed to the setter. I considered an OnValidate that clamps the field itself. It would do nothing for values set from code at runtime, and it would change what the inspector shows, so clamping at the read is simpler. The public getter returns the clamped value, so callers see the length that is really in use.

SetOffset, SetInitialOffset and GetOffset fetch the renderer lazily, because the file header says they may be called before Start. The setter can be called in the same situation, for example right after a block is spawned, so it fetches the renderer the same way before calling ApplySideTiling. If it runs before Start, Start later applies the side tiling again with the same length, which does no harm. I'm deliberately not resetting textureRepeatLength in Start. Start overwrites xOffset, yOffset, xScale and yScale, but the repeat length is a prefab setting, not per-instance state. The Start comment about overwriting "any inspector values" would become false, so I'll reword it to name only the offset and scale values and say that the repeat length is kept. The header comment should also say that materials 1 and 2 get one repeat per textureRepeatLength units, 3 by default, and that the setter is one of the methods that may run before Start.

As for examples: take the default of 3 and an x scale of 1.5. The material 1 tiling is 1.5 / 3 = 0.5, the same as today. With textureRepeatLength set to 2, the same block gets 1.5 / 2 = 0.75 where it would have had 0.5. For SetOffset with setOffset true and removedLength 1.5, yOffset becomes 0.5 with the default and 0.75 with a length of 2.

For SetSideTextures with a z scale of 3, removedDistace 4.5, newSize 3 and sign -1, the normalized distance is 1.5 and wraps to 0.5. With the default length the material 2 tiling is 1, so the offset moves by -0.5, as the comment says. With a length of 6 the tiling is 0.5 and the offset moves by -0.25. With the length set to 0 the clamp gives 0.01, so the tiling is large but finite, not infinity.

Callers are unaffected. BlockManager and FlipController only call SetInitialOffset with the previous offset and isLeft, and that method keeps its signature and behaviour. SetOffset, GetOffset and SetSideTextures keep their signatures and defaults. prefabInitScale still contains 3f values, but those describe the prefab's size, not texture density, so they stay as they are.

A test should pin down a few things. A block left at the default length gets the same material 1 and 2 tiling and the same yOffset from SetOffset as before. Setting the length to 2 on a block that has already started changes the side tiling at once, without waiting for another SetSideTextures call. Lengths of 0 and below give finite, positive tiling, and the getter reports 0.01 for them. The cut offset in SetSideTextures scales with the tiling the material actually holds.

The Update method and the unused isLeft parameter are outside this task, so I'm leaving them alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a block's texture tiling in step with its scale, and shifts a side texture when the block
  * is cut. Material 0's offset is what GetOffset reports. Materials 1 and 2 tile by the x and z
- * scale respectively. The offset methods may be called before Start, so they fetch the renderer
+ * scale respectively, one repeat per textureRepeatLength units (3 by default). The offset methods
+ * and SetTextureRepeatLength may be called before Start, so they fetch the renderer
  * lazily. SetSideTextures uses the renderer directly and so relies on Start or one of those
  * methods having run.
  */
@@ -19,6 +20,12 @@
 
     public Vector3 prefabInitScale = new Vector3(3f, 0.5f, 3f);
 
+    // Length in units covered by one repeat of a side texture. It also turns a removed length into
+    // an offset in SetOffset. Values below minRepeatLength are treated as minRepeatLength.
+    public float textureRepeatLength = 3f;
+
+    private const float minRepeatLength = 0.01f;
+
     private float xScaleRatio, yScaleRatio;
 
     private Vector3 currentScale;
@@ -26,7 +33,8 @@
 
     void Start()
     {
-        // Start overwrites any inspector values with zero offset and unit scale.
+        // Start overwrites the inspector offset and scale values with zero offset and unit scale.
+        // textureRepeatLength is kept as configured.
         xOffset = 0f;
         yOffset = 0f;
         xScale = 1f;
@@ -35,15 +43,45 @@
         currentScale = transform.localScale;
         _renderer = GetComponent<Renderer>();
 
-        // Side textures repeat once per 3 units of length, so an x scale of 1.5 gives a tiling of
-        // 0.5.
-        _renderer.materials[1].mainTextureScale = new Vector2(transform.localScale.x / 3f, 1f);
-        _renderer.materials[2].mainTextureScale = new Vector2(transform.localScale.z / 3f, 1f);
+        // Side textures repeat once per textureRepeatLength units, so with the default of 3 an x
+        // scale of 1.5 gives a tiling of 0.5.
+        ApplySideTiling();
     }
 
     void Update()
     {
 
+    }
+
+    // Changes how many units one repeat of a side texture covers and refreshes the side tiling at
+    // once. Offsets already on the materials are left as they are.
+    public void SetTextureRepeatLength(float length)
+    {
+        if (_renderer == null)
+        {
+            _renderer = GetComponent<Renderer>();
+        }
+
+        textureRepeatLength = length;
+        ApplySideTiling();
+    }
+
+    public float GetTextureRepeatLength()
+    {
+        return GetRepeatLength();
+    }
+
+    private float GetRepeatLength()
+    {
+        return Mathf.Max(textureRepeatLength, minRepeatLength);
+    }
+
+    private void ApplySideTiling()
+    {
+        float repeatLength = GetRepeatLength();
+
+        _renderer.materials[1].mainTextureScale = new Vector2(transform.localScale.x / repeatLength, 1f);
+        _renderer.materials[2].mainTextureScale = new Vector2(transform.localScale.z / repeatLength, 1f);
     }
 
     public void SetInitialOffset(float x, float y, bool isLeft)
@@ -77,16 +115,15 @@
         if (setOffset)
         {
             xOffset = _renderer.materials[0].mainTextureOffset.x;
-            // The removed length is expressed in 3-unit texture repeats, so removing 1.5 gives
-            // 0.5.
-            yOffset = removedLength / 3f;
+            // The removed length is expressed in texture repeats of textureRepeatLength units, so
+            // with the default of 3 removing 1.5 gives 0.5.
+            yOffset = removedLength / GetRepeatLength();
         }
     }
 
     public void SetSideTextures(float removedDistace = 0f, float newSize = 0f, float sign = 0f, bool setOffset = false)
     {
-        _renderer.materials[1].mainTextureScale = new Vector2(transform.localScale.x / 3f, 1f);
-        _renderer.materials[2].mainTextureScale = new Vector2(transform.localScale.z / 3f, 1f);
+        ApplySideTiling();
 
         if (setOffset)
         {
@@ -98,8 +135,9 @@
 
             if (normalizedDistance >= 1f) { normalizedDistance -= Mathf.Floor(normalizedDistance); }
 
-            // This reads back the tiling set just above, which is z scale divided by 3. With a z
-            // of 3 and a sign of -1, the offset therefore moves by -0.5.
+            // This reads back the tiling set just above, which is z scale divided by the repeat
+            // length. With a z of 3, the default length of 3 and a sign of -1, the offset
+            // therefore moves by -0.5.
             float currentTextScale = _renderer.materials[2].mainTextureScale.x;
 
             _renderer.materials[2].mainTextureOffset = new Vector2(originalTextOffset + (normalizedDistance * sign) * currentTextScale, 0f);
